A row ties an Avenida to its frontal value, but the class offers no way to ask which row applies to a given avenue. Each caller has to compare the text itself, where a difference in capitals or a stray space makes the special value silently disappear. We want to look up an avenue's row in a list, tolerating those differences, with a clear result when none applies.

The class comment describes a row that links a string Avenida to an integer frontal value, and what it lists for that row is conversion to JSON and XML, parsing back from XML, and copying. Nothing there answers the question the row exists for: given an avenue, which row applies? LUSUCartilla keeps these rows in a List named ListaRetiroEspecial, so whoever needs the frontal value for one avenue has to walk that list and compare strings by hand.

A hand-written comparison is easy to get wrong. Take a row whose Avenida is "Av. Central" with frontal 5. A caller that tests it with == against "AV. CENTRAL " gets false, and the row is passed over without any sign. With the new method CorrespondeA, both sides are trimmed and compared with OrdinalIgnoreCase, so the same input gives true, and BuscarPorAvenida hands back that row with its frontal of 5. Asking for "Av. Norte" against a list holding only that row gives null.

I put the matching rule on the row and let the list search call it, so there is one definition of what counts as the same avenue. The search returns the row and not the bare frontal, because an integer result would need some value to mean "not found", and 0 could be a legitimate frontal. I make both of them methods and not properties: Util2 probably builds the JSON and XML by going over the properties, and an extra one could then leak into the stored output. Trimming or changing case when Avenida is set would be another route, but it would alter the text that callers read back and that gets written out, so the stored value stays as it is and only the comparison is lenient.

A few edges need a decision. A null or blank name matches nothing, even a row whose Avenida is itself blank, since otherwise an unfilled row would answer for an unfilled query. A null list gives null, and null entries are skipped, because a parse that fails may well leave one in the list. If two rows carry the same avenue, the first in list order wins, which keeps the result predictable. Accents still count: folding them would also merge names that differ only by ñ and n, and I prefer a miss to returning another avenue's value. Spaces inside the name and abbreviations are compared as written too.

Existing callers need no change, since both members are new and no present one is touched; only the class comment has to mention the new ability. A test should pin down the match across capitals and outer spaces, the miss on an accent difference, null and blank names on either side, a null list, a list with a null entry ahead of the match, and the first of two duplicates being returned. It should also check that Avenida keeps its exact text after a lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that links a string Avenida to an integer frontal value, along with its own id and
  * an idPCCartilla. The row converts to a JSON dictionary or string and to an XML element, parses
- * back from one, and copies itself. Conversion is delegated to Util2 with NOMBRE_CLASE as the
- * object and element name.
+ * back from one, and copies itself. It can also be matched against an avenue name, alone or within
+ * a list of rows. Conversion is delegated to Util2 with NOMBRE_CLASE as the object and element name.
  */
 using System;
 using System.Text;
@@ -113,6 +113,38 @@
 
         #endregion
 
+        #region Busqueda
+        /// <summary>
+        /// True when avenida names the same avenue as this row. Case and surrounding spaces are
+        /// ignored, accents are not. A null or blank name never matches.
+        /// </summary>
+        public bool CorrespondeA(string avenida)
+        {
+            if (avenida == null || this.Avenida == null)
+                return false;
+
+            string buscada = avenida.Trim();
+            return buscada.Length > 0
+                && string.Equals(buscada, this.Avenida.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first row of lista that matches avenida, or null when there is none.
+        /// </summary>
+        public static PCCartillaRetiroEspecial BuscarPorAvenida(IEnumerable<PCCartillaRetiroEspecial> lista, string avenida)
+        {
+            if (lista == null)
+                return null;
+
+            foreach (PCCartillaRetiroEspecial fila in lista)
+            {
+                if (fila != null && fila.CorrespondeA(avenida))
+                    return fila;
+            }
+            return null;
+        }
+        #endregion
+
         #region Clonacion
         /// <summary>
         /// Copies all four properties into a new instance. The string is immutable, so the copy and
